The scanner manager rebuilds its scanner list from scratch on every attach, detach and Update() poll, so every call hands back brand-new scanner objects. Code that keeps a scanner object, or has hooked its capture event, ends up holding a copy the manager no longer lists. The list is also rebuilt on the library's callback thread while the UI thread reads it, with no coordination, so a loop over Count and the indexer can come back with null halfway through. Scanners that are still connected should keep their identity across refreshes, the list should stay consistent between threads, and callers need a safe way to take a snapshot of it.

UpdateScannerList begins by calling m_LocalScannerArray.Clear(). It then asks the library for the scanner count and, for each index, creates a new UFScanner and calls SetScanner(i) on it. Every refresh therefore replaces every object in the list, including scanners that were connected before and after. Refreshes happen from Init(), from every successful Update() (which the class documentation tells callers to run from a polling timer), and from ScannerProc on every attach notification and on every detach notification for a listed scanner.

This matters because callers keep these objects. The example program gets a scanner with manager.Scanners[i], and the test helper returns Manager.Scanners["s"]. Capture events are raised through objects of this class (UFScannerCaptureEventArgs is built in the scanner code), so handlers are probably attached per object. Take scanner A, already attached and held by the application as objA, and then plug in scanner B. The callback runs, the list is cleared and rebuilt, and Scanners[0] is now a fresh A' with no handlers, even though objA and A' refer to the same device. The identity of the scanner the user sees changes for no reason. With a polling Update() this happens every tick.

The second problem is threading. The constructor's own comment says the library callback runs on a different thread, which is why ISynchronizeInvoke exists. ScannerProc still calls UpdateScannerList directly on that callback thread, which clears the shared ArrayList and refills it. Meanwhile the ScannerList indexers and Count read the same ArrayList from the caller's thread with no lock. A loop like `for (i < Scanners.Count) Scanners[i]` can read Count before a Clear and index after it, and get null. ArrayList also makes no promises under concurrent mutation.

For identity, I will build the new list into a temporary ArrayList and, for each index, look for an existing entry that matches the freshly created one. If there is a match, I keep the old object; otherwise the fresh one goes in. Then I clear m_LocalScannerArray and AddRange the result. I keep the same ArrayList instance rather than swapping the reference, so the ScannerList nested class, which reads m_Owner.m_LocalScannerArray, needs no other change. Entries for scanners that went away drop out of the list, as they do today.

The matching rule needs care. Matching on ID alone is tempting, but an object whose ID matches may still carry a stale handle if the library re-opened the device. Matching on Handle alone could wrongly keep an object if a handle value were reused for a different device. I require both to be equal and test Handle first. With short-circuit evaluation, ID is only read on old objects whose handle still equals a live one. ID is probably read through the library using the handle, so this avoids querying a handle that has already been released. I deliberately do not call SetScanner again on a kept object. The file only ever calls it on a fresh one, and I don't want to depend on what re-binding does.

For threading, I add one private lock object, m_ScannerLock. UpdateScannerList runs entirely inside it, including the UFS_GetScannerNumber call, so the count and the per-index handles come from one consistent pass. Two refreshes, one from the callback and one from Update(), can no longer interleave. The int and IntPtr indexers, Count, and Uninit's Clear take the same lock. The string indexer calls the library for a handle and then goes through the IntPtr indexer, so it is covered without further change. C# locks are re-entrant, so nesting is harmless. The nested class can reach the private field of its owner, as it already does for m_LocalScannerArray.

The lock alone doesn't make an index loop safe, because the list can still change between two separate calls. So ScannerList gains a method that copies the list to a UFScanner array under the lock, and one that reports whether a scanner ID is currently listed. Both are additions; the existing indexers keep their signatures and return null out of range exactly as before, so the index loop in the example program still compiles and behaves the same.

ScannerProc gets simpler as a side effect. Today it has three identical linear searches by ID. Two are in the detach branch, one before and one inside the ScannerEvent check, and they cannot disagree except through a race. I fold the search into a FindScannerIndex helper that runs under the lock and returns -1 when nothing is found. Building the event arguments and calling m_synInvoke.BeginInvoke move into a RaiseScannerEvent helper that takes the handler explicitly.

Passing the handler explicitly also closes a small gap. ScannerEvent is read once for the null check and again for BeginInvoke, and it can be unsubscribed in between. BeginInvoke with a null delegate would then throw on the library's thread. I copy ScannerEvent into a local once and use only that local.

The return values and ordering of ScannerProc must stay exactly as they are, because the library receives the int. On attach, the list is refreshed first. Without a subscriber the result is 0. With a subscriber the result is 1, and the event is queued only if the ID is found after the refresh. On detach, if the ID isn't in the list before the refresh, nothing happens and the result is 0. If it is found, the list is refreshed. With a subscriber the event is queued with SensorOn false and the result is 1; without one the result is 0. The original detach path built its arguments before the refresh and queued them after it, and I keep that order: the refresh happens before the event is queued. In practice only the handler is read before the refresh, which matches when the original checked it.

Two edge cases. If UFS_GetScannerNumber fails, ScannerNum comes back as whatever the library leaves in the out value, just as today, and the list ends up with that many entries. A fresh object that is discarded because an old one matched is simply dropped, as the old code dropped every object on each Clear. If the scanner class owned unmanaged resources that needed releasing, that would already have been a problem before.

Some comments need updating. The Scanners property and Update() documentation should say that the list is rebuilt but connected scanners keep their objects, and UpdateScannerList gets a summary explaining the reuse and the lock. The constructor comment about the callback thread stays true.

Tests should pin identity and snapshots. Initialise the stand-in with one scanner, take Scanners[0], call Update(), and assert that the same reference comes back; before this work it is a different instance. Simulate detaching that scanner, then assert that Count drops, that the ID check returns false, and that the array copy is empty, while an array taken beforehand still holds the old object. A detach notification for an ID that was never listed should return 0 and raise nothing. An attach with no subscriber should return 0, and with one should return 1.

@@ -64,12 +64,14 @@
     {
         private ISynchronizeInvoke m_synInvoke = null;
         private ArrayList m_LocalScannerArray = null;
+        private readonly object m_ScannerLock = new object();
         private ScannerList m_ScannerList = null;
         private _UFScanner.UFS_SCANNER_PROC _ScannerProc = null;
 
         //UFScannerManager Scanners 읽기 전용 속성
         /// <summary>
         /// UFS 라이브러리에 의해 관리하는 Scanner List 입니다.
+        /// 목록이 다시 구성되어도 계속 연결되어 있는 Scanner는 같은 UFScanner 객체로 유지됩니다.
         /// </summary>
         public ScannerList Scanners
         {
@@ -92,7 +94,6 @@
 
         private int ScannerProc(IntPtr szScannerID, int bSensorOn, IntPtr pParam)
         {
-            int index;
             int RetVal = 0;
             string NewScannerID = Marshal.PtrToStringAnsi(szScannerID);
 
@@ -100,21 +101,13 @@
             {
                 UpdateScannerList();
 
-                if (ScannerEvent != null)
-                {
-                    UFScannerManagerScannerEventArgs e = new UFScannerManagerScannerEventArgs();
-
-                    for (index = 0; index < m_LocalScannerArray.Count; index++)
-                    {
-                        if (((UFScanner)m_LocalScannerArray[index]).ID == NewScannerID)
-                            break;
-                    }
-
-                    if (index != m_LocalScannerArray.Count)
-                    {
-                        e.ScannerID = NewScannerID;
-                        e.SensorOn = true;
-                        m_synInvoke.BeginInvoke(ScannerEvent, new Object[] { this, e });
+                // 구독 해제와 경합하지 않도록 Handler를 한 번만 읽어 사용합니다.
+                UFS_SCANNER_PROC Handler = ScannerEvent;
+                if (Handler != null)
+                {
+                    if (FindScannerIndex(NewScannerID) != -1)
+                    {
+                        RaiseScannerEvent(Handler, NewScannerID, true);
                     }
                     RetVal = 1;
                 }
@@ -125,74 +118,85 @@
             }
             else
             {
-                for (index = 0; index < m_LocalScannerArray.Count; index++)
-                {
-                    if (((UFScanner)m_LocalScannerArray[index]).ID == NewScannerID)
-                        break;
-                }
-
-                int ListIndex;
-                if (index != m_LocalScannerArray.Count)
-                {
-                    ListIndex = index;
-                }
-                else
-                {
-                    ListIndex = -1;
-                }
-
-
-                if (ListIndex != -1)
-                {
-                    if (ScannerEvent != null)
-                    {
-                        for (index = 0; index < m_LocalScannerArray.Count; index++)
-                        {
-                            if (((UFScanner)m_LocalScannerArray[index]).ID == NewScannerID)
-                                break;
-                        }
-
-                        if (index != m_LocalScannerArray.Count)
-                        {
-                            UFScannerManagerScannerEventArgs e = new UFScannerManagerScannerEventArgs();
-                            e.ScannerID = NewScannerID;
-                            e.SensorOn = false;
-                            Object[] Params = new Object[] { this, e };
-
-                            UpdateScannerList();
-
-                            m_synInvoke.BeginInvoke(ScannerEvent, Params);
-                            RetVal = 1;
-                        }
-                        else
-                        {
-                            RetVal = 0;
-                        }
+                // 목록에 없던 Scanner의 분리 통지는 무시합니다.
+                if (FindScannerIndex(NewScannerID) != -1)
+                {
+                    UFS_SCANNER_PROC Handler = ScannerEvent;
+
+                    UpdateScannerList();
+
+                    if (Handler != null)
+                    {
+                        RaiseScannerEvent(Handler, NewScannerID, false);
+                        RetVal = 1;
                     }
                     else
                     {
-                        UpdateScannerList();
                         RetVal = 0;
                     }
                 }
-
             }
 
             return RetVal;
         }
 
+        private int FindScannerIndex(string ScannerID)
+        {
+            lock (m_ScannerLock)
+            {
+                for (int index = 0; index < m_LocalScannerArray.Count; index++)
+                {
+                    if (((UFScanner)m_LocalScannerArray[index]).ID == ScannerID)
+                        return index;
+                }
+            }
+            return -1;
+        }
+
+        private void RaiseScannerEvent(UFS_SCANNER_PROC Handler, string ScannerID, bool SensorOn)
+        {
+            UFScannerManagerScannerEventArgs e = new UFScannerManagerScannerEventArgs();
+            e.ScannerID = ScannerID;
+            e.SensorOn = SensorOn;
+            m_synInvoke.BeginInvoke(Handler, new Object[] { this, e });
+        }
+
+        /// <summary>
+        /// UFS 라이브러리에서 Scanner 목록을 다시 읽어 m_LocalScannerArray를 갱신합니다.
+        /// 이전 목록에 같은 Handle과 ID를 가진 Scanner가 있으면 그 객체를 그대로 유지하여,
+        /// 호출자가 보관 중인 UFScanner 객체와 그 객체에 등록된 Event가 갱신 후에도 유효하도록 합니다.
+        /// Callback Thread와 호출자 Thread가 동시에 목록에 접근할 수 있으므로 m_ScannerLock 안에서 수행합니다.
+        /// </summary>
         private void UpdateScannerList()
         {
-            m_LocalScannerArray.Clear();
-
-            int ScannerNum;
-            _UFScanner.UFS_GetScannerNumber(out ScannerNum);
-
-            for (int i = 0; i < ScannerNum; i++)
-            {
-                m_LocalScannerArray.Add(new UFScanner());
-                ((UFScanner)m_LocalScannerArray[i]).SetScanner(i);
-            }
+            lock (m_ScannerLock)
+            {
+                int ScannerNum;
+                _UFScanner.UFS_GetScannerNumber(out ScannerNum);
+
+                ArrayList NewScannerArray = new ArrayList();
+                for (int i = 0; i < ScannerNum; i++)
+                {
+                    UFScanner NewScanner = new UFScanner();
+                    NewScanner.SetScanner(i);
+                    NewScannerArray.Add(FindExistingScanner(NewScanner));
+                }
+
+                m_LocalScannerArray.Clear();
+                m_LocalScannerArray.AddRange(NewScannerArray);
+            }
+        }
+
+        private UFScanner FindExistingScanner(UFScanner NewScanner)
+        {
+            // Handle을 먼저 비교하여 Handle이 다른 이전 객체의 ID는 조회하지 않습니다.
+            for (int index = 0; index < m_LocalScannerArray.Count; index++)
+            {
+                UFScanner OldScanner = (UFScanner)m_LocalScannerArray[index];
+                if (OldScanner.Handle == NewScanner.Handle && OldScanner.ID == NewScanner.ID)
+                    return OldScanner;
+            }
+            return NewScanner;
         }
         /// <summary>
         /// UFS 라이브러리의 Scanner Callback 해제를 호출하고 그 결과를 반환합니다.
@@ -227,6 +231,7 @@
         /// MCU Polling을 위한 Polling 함수
         /// Scanner의 Monitoring을 위한 Polling 함수입니다. 실행 후 UFS_OK(0) 값을 Return하지 못하는 경우 Scanner의 상태 진단을 시도하여야 합니다.
         /// 성공 시 Scanner List를 다시 구성합니다.
+        /// 계속 연결되어 있는 Scanner는 기존 UFScanner 객체가 그대로 유지됩니다.
         /// </summary>
         /// <returns>UFS_OK(0) : Success, 0보다 작을 시 Error</returns>
         public UFS_STATUS Update()
@@ -253,7 +258,10 @@
                 return (UFS_STATUS)RetVal;
             }
 
-            m_LocalScannerArray.Clear();
+            lock (m_ScannerLock)
+            {
+                m_LocalScannerArray.Clear();
+            }
 
             return (UFS_STATUS)RetVal;
         }
@@ -290,13 +298,16 @@
             {
                 get
                 {
-                    if (Index >= 0 && Index < m_Owner.m_LocalScannerArray.Count)
-                    {
-                        return (UFScanner)m_Owner.m_LocalScannerArray[Index];
-                    }
-                    else
-                    {
-                        return null;
+                    lock (m_Owner.m_ScannerLock)
+                    {
+                        if (Index >= 0 && Index < m_Owner.m_LocalScannerArray.Count)
+                        {
+                            return (UFScanner)m_Owner.m_LocalScannerArray[Index];
+                        }
+                        else
+                        {
+                            return null;
+                        }
                     }
                 }
             }
@@ -326,20 +337,23 @@
             {
                 get
                 {
-                    int index;
-                    for (index = 0; index < m_Owner.m_LocalScannerArray.Count; index++)
-                    {
-                        if (((UFScanner)m_Owner.m_LocalScannerArray[index]).Handle == ScannerHandle)
-                            break;
-                    }
-
-                    if (index != m_Owner.m_LocalScannerArray.Count)
-                    {
-                        return (UFScanner)m_Owner.m_LocalScannerArray[index];
-                    }
-                    else
-                    {
-                        return null;
+                    lock (m_Owner.m_ScannerLock)
+                    {
+                        int index;
+                        for (index = 0; index < m_Owner.m_LocalScannerArray.Count; index++)
+                        {
+                            if (((UFScanner)m_Owner.m_LocalScannerArray[index]).Handle == ScannerHandle)
+                                break;
+                        }
+
+                        if (index != m_Owner.m_LocalScannerArray.Count)
+                        {
+                            return (UFScanner)m_Owner.m_LocalScannerArray[index];
+                        }
+                        else
+                        {
+                            return null;
+                        }
                     }
                 }
             }
@@ -350,7 +364,33 @@
             /// </summary>
             public int Count
             {
-                get { return m_Owner.m_LocalScannerArray.Count; }
+                get
+                {
+                    lock (m_Owner.m_ScannerLock)
+                    {
+                        return m_Owner.m_LocalScannerArray.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 현재 Scanner List의 복사본을 배열로 반환합니다.
+            /// Callback Thread에 의해 목록이 갱신되는 도중에도 일관된 목록을 순회할 수 있습니다.
+            /// </summary>
+            public UFScanner[] ToArray()
+            {
+                lock (m_Owner.m_ScannerLock)
+                {
+                    return (UFScanner[])m_Owner.m_LocalScannerArray.ToArray(typeof(UFScanner));
+                }
+            }
+
+            /// <summary>
+            /// 해당 ID의 Scanner가 현재 Scanner List에 있는지 확인합니다.
+            /// </summary>
+            public bool Contains(string ScannerID)
+            {
+                return m_Owner.FindScannerIndex(ScannerID) != -1;
             }
         }
     }
